The target marker fails badly when the scene is not set up as it expects. A missing UI canvas, a human without an "Info Pivot" child, or no object named "Player" each cause a null reference every frame, and nothing says which one is missing. A clear one-time error would make the setup problem obvious.

On each frame where `human` is still null, `LateUpdate` looks everything up. It fetches `FindObjectOfType<UIResources>().canvas` before it even checks for a HumanBehaviour. It assigns `human = humanTemp.transform.FindChild("Info Pivot")` and `player = GameObject.Find("Player").transform` without checking either result. If UIResources is absent, the canvas line throws on every frame, even while no human exists. If the pivot child is misnamed, `human` stays null and `human.position` throws further down. Because `human` is still null, the whole failing lookup then runs again next frame. A missing "Player" throws at `.transform`. In each case the console fills with identical NullReferenceExceptions that do not name the missing object.

I want each lookup checked on its own. The silent return while no HumanBehaviour exists stays as it is, because that is the normal waiting state. The canvas lookup moves after that check, so a scene without a human never touches UIResources. Each later result goes into a local variable and is checked. If one is missing, the component logs an error naming that object (and the human's name, for the pivot case), sets `enabled = false` and returns. I disable the component rather than just returning because otherwise the same error would repeat every frame. I assign `canvas`, `human` and `player` only after all three lookups succeed, so no half-initialised state is left behind. The comment above the lookup needs a sentence describing the new behaviour.

There is a second weak spot: `unit = playerToTarget / playerToTarget.magnitude` divides by zero when the pivot sits exactly at the player's position. That gives a NaN vector, so the angle and the side test run on NaN. `playerToTarget.normalized` returns the zero vector for such tiny vectors. The angle then probably comes out as 0, and the existing `angle < 0` test falls to the right-arrow branch with ordinary numbers.

For example, take a human whose child is called "InfoPivot". Today `human.position` throws a NullReferenceException on every frame. After the fix, one error says that human has no child named 'Info Pivot', and the marker stops updating. A correctly built scene follows the same path as before. A test should pin down that each missing piece yields one error and a disabled component, and that a coincident player and pivot yields no NaN.

@@ -26,17 +26,39 @@
   // Update is called once per frame
   void LateUpdate () {
     // The lookup repeats every frame until a HumanBehaviour exists; until then nothing is shown or
-    // moved.
+    // moved. If the canvas, the pivot or the player is missing, an error names it and the
+    // component disables itself instead of failing every frame.
     if (human == null) 
     {
       HumanBehaviour humanTemp = FindObjectOfType<HumanBehaviour>();
-      canvas = FindObjectOfType<UIResources>().canvas;
       if(humanTemp == null)
       {
         return;
       }
-      human = humanTemp.transform.FindChild("Info Pivot");
-      player = GameObject.Find("Player").transform;
+      UIResources uiResources = FindObjectOfType<UIResources>();
+      if(uiResources == null || uiResources.canvas == null)
+      {
+        Debug.LogError("Arrow: no UIResources with a canvas found; disabling the target marker.", this);
+        enabled = false;
+        return;
+      }
+      Transform pivot = humanTemp.transform.FindChild("Info Pivot");
+      if(pivot == null)
+      {
+        Debug.LogError("Arrow: '" + humanTemp.name + "' has no child named 'Info Pivot'; disabling the target marker.", this);
+        enabled = false;
+        return;
+      }
+      GameObject playerObject = GameObject.Find("Player");
+      if(playerObject == null)
+      {
+        Debug.LogError("Arrow: no object named 'Player' found; disabling the target marker.", this);
+        enabled = false;
+        return;
+      }
+      canvas = uiResources.canvas;
+      human = pivot;
+      player = playerObject.transform;
     }
 
     HelthBarTrans.gameObject.SetActive(true);
@@ -45,7 +67,8 @@
     Vector3 viewPos = Camera.main.WorldToViewportPoint(human.position);
 
     Vector3 playerToTarget = human.position - player.position;
-    Vector3 unit = playerToTarget / playerToTarget.magnitude;
+    // normalized gives the zero vector when the pivot sits on the player, instead of NaN.
+    Vector3 unit = playerToTarget.normalized;
     Vector3 forward = player.forward;
     float angle = Vector3.Angle(unit, forward);
     // The sign of the dot product with player.right turns the unsigned angle into a signed one, so
